When the gacha top response refers to a gacha, series or pickup whose master data is not on the client, the matching model sequence ends up with an empty element. Screens that search the sequence by master id then fail on that element, even when the entry they want is present. The sequences should hold only real models, each once, in the order in which the response first refers to them. The records that had no master should still be available from the assembled gacha model, so that a screen can react to outdated master data. Existing ways of building the model must keep working.

SelectGachaModel takes a record list from the response, groups the repository's models by GetId, and for each record picks the first model under the record's id with FirstOrDefault. The pick goes straight into a HashSet of T, which is also what gets returned. When no model has the id, the pick is default(T), and for a class type that is null. The present comment even says that the set can hold one null. Nothing between that line and the returned sequence filters it out.

That null matters because of how the sequences are consumed. GachaAnimationController, GachaMainView and GachaRateDetailPopupView all search them with predicates such as item.gachaMstRecord.gachaMstId == something, which dereference every element until a match is found. A null sitting before the wanted model therefore throws, although the wanted model is in the sequence. Whether the screen survives depends on where the incomplete record happens to stand in the response, which is a poor thing to depend on.

Take records with ids 7, 8 and 9, where the repository has model A for 7 and model B for 9 and nothing for 8. Today the set receives A, null and B. A search for A stops at the first element and succeeds, while a search for B evaluates its predicate on null and fails. With the new loop the sequence is A, B, both searches succeed, and the record with id 8 is kept in a separate list. A search for the model of 8 itself now runs to the end and returns null from FirstOrDefault instead of throwing inside the predicate.

Simply discarding the unmatched records would stop the failure but also hide it. A record without a master most likely means that the client's master data is older than the server's, and a screen may want to prompt for an update or leave out a button. So I want GachaModel to carry those records next to the models. I put them in one public field, missingMstRecordList, typed as IEnumerable of IGachaRecord, because the constraint on V already guarantees that all three record types implement that interface. A consumer that cares about the kind can test the runtime type of each record, for instance with OfType.

Three typed lists would be the alternative. They would spare the consumer that type test, but the constructor and the factory method would each grow to seven parameters, and the most likely question, whether anything is missing at all, would need three checks. One list answers it with a single Any. GetGachaModelList creates the list and hands it to the three SelectGachaModel calls in turn, so its order is gacha records, then series records, then pickup records, each in response order.

The order of the models deserves the same care. HashSet promises no enumeration order, and the present comment admits that the result is not tied to the records. I keep the HashSet for deciding whether a model has been seen, since its Add reports exactly that, and append each newly seen model to a List, which is what the method returns. For ids 7, 7 and 9 mapping to A, A and B, the set today holds A and B with no promise about which comes first; the new result is A then B by construction. I prefer this to calling Distinct on a projection, because the loop has to sort out the unmatched records anyway.

For the test of whether a master exists I ask the lookup with Contains rather than comparing the picked model with null. T is constrained only to IGachaModel, so a null comparison would quietly never be true for a value type, whereas Contains says what is meant for any T. Once the key is known to exist its group has at least one element, so First is safe, and it picks the same model as FirstOrDefault does when several models share an id.

Compatibility needs attention on construction. The four-argument GachaModel constructor and the four-argument Create on the factory are public, and other code may use them, so both stay. The constructor delegates to the five-argument one with an empty sequence, which means the new field is never null merely because the caller did not know about it. Existing field names and types are untouched, and TutorialGachaController's call to GetGachaModelList compiles as it does now.

Some edge cases stay as they are on purpose. A null record list still throws at the foreach, and I do not want to mix that question into this change. An empty record list gives an empty sequence and contributes nothing to the missing records. If two records share an id that has no master, both are kept, because each is a separate entry of the response; collapsing them by id would lose information that a caller can discard for itself.

One consequence is worth checking in the callers. Where a search used to throw, it may now return null, for instance for seriesModel in GachaRateDetailPopupView when the series itself has no master. FirstOrDefault can already return null there whenever nothing matches, so the callers probably have to cope with it anyway, but I cannot claim that every one does. Having the missing records on the model gives them something to consult before opening such a view.

A test should feed records 7, 8, 7 and 9 with masters for 7 and 9 only, and expect exactly A then B with no null, plus the single record 8 among the missing ones. A second case should leave out one master of each kind and check that the missing records come out as gacha, series, pickup. A third should build a GachaModel through the four-argument constructor and through the four-argument Create, and find the missing sequence empty rather than null. A response where every record has its master should also yield an empty missing list.

@@ -1,7 +1,8 @@
 /*
  * Assembles what the gacha top screen shows from the gacha top response. The repository turns each
- * of the three record lists into the distinct master models they refer to. The factory singleton
- * then bundles those models with the notice message. SelectGachaModel performs the lookup for
+ * of the three record lists into the distinct master models they refer to, in the order of the
+ * records, and sets aside the records that have no master model. The factory singleton then
+ * bundles the models, the notice message and those records. SelectGachaModel performs the lookup for
  * every kind: it asks the given repository for its models and matches them to the records by
  * GetId. GachaModel holds the resulting sequences and the message as public fields, keeping the
  * references it is given.
@@ -32,12 +33,23 @@
         /// </summary>
         public string gachaTopNoticeMessage;
 
-        public GachaModel(IEnumerable<GachaMstModel> gachaMstModelList, IEnumerable<GachaSeriesMstModel> gachaSeriesMstModelList, IEnumerable<GachaPickupMstModel> gachaPickupMstModelList, string gachaTopNoticeMessage) {
+        /// <summary>
+        /// マスタデータが見つからなかったレコード（ガチャ、シリーズ、ピックアップの順）
+        /// 種類はレコードの型で判別する
+        /// </summary>
+        public IEnumerable<IGachaRecord> missingMstRecordList;
+
+        public GachaModel(IEnumerable<GachaMstModel> gachaMstModelList, IEnumerable<GachaSeriesMstModel> gachaSeriesMstModelList, IEnumerable<GachaPickupMstModel> gachaPickupMstModelList, string gachaTopNoticeMessage)
+            : this(gachaMstModelList, gachaSeriesMstModelList, gachaPickupMstModelList, gachaTopNoticeMessage, Enumerable.Empty<IGachaRecord>()) {
+        }
+
+        public GachaModel(IEnumerable<GachaMstModel> gachaMstModelList, IEnumerable<GachaSeriesMstModel> gachaSeriesMstModelList, IEnumerable<GachaPickupMstModel> gachaPickupMstModelList, string gachaTopNoticeMessage, IEnumerable<IGachaRecord> missingMstRecordList) {
 			this.gachaMstModelList       = gachaMstModelList;
 			this.gachaSeriesMstModelList = gachaSeriesMstModelList;
 			this.gachaPickupMstModelList = gachaPickupMstModelList;
 
 			this.gachaTopNoticeMessage = gachaTopNoticeMessage;
+			this.missingMstRecordList  = missingMstRecordList;
         }
     }
 
@@ -45,6 +57,10 @@
 
         public GachaModel Create(IEnumerable<GachaMstModel> gachaMstModelList, IEnumerable<GachaSeriesMstModel> gachaSeriesMstModelList, IEnumerable<GachaPickupMstModel> gachaPickupMstModelList, string gachaTopNoticeMessage) {
             return new GachaModel(gachaMstModelList, gachaSeriesMstModelList, gachaPickupMstModelList, gachaTopNoticeMessage);
+        }
+
+        public GachaModel Create(IEnumerable<GachaMstModel> gachaMstModelList, IEnumerable<GachaSeriesMstModel> gachaSeriesMstModelList, IEnumerable<GachaPickupMstModel> gachaPickupMstModelList, string gachaTopNoticeMessage, IEnumerable<IGachaRecord> missingMstRecordList) {
+            return new GachaModel(gachaMstModelList, gachaSeriesMstModelList, gachaPickupMstModelList, gachaTopNoticeMessage, missingMstRecordList);
         }
     }
 
@@ -58,13 +74,15 @@
         public GachaModel GetGachaModelList(GetGachaTopRes initialLoadData) {
             // Each list is resolved through its own repository and record type, and GetId is the
             // only link between a record and its master model.
+            // The three calls share one list for the records that have no master model.
+            var missingMstRecordList = new List<IGachaRecord>();
             var gachaMstModelList        = SelectGachaModel<GachaMstModel, GachaMstModelRepository, GachaDataRecord>(
-                GachaMstModelRepository.Instance, initialLoadData.gachaList);
+                GachaMstModelRepository.Instance, initialLoadData.gachaList, missingMstRecordList);
             var gachaSeriesMstModelList = SelectGachaModel<GachaSeriesMstModel, GachaSeriesMstModelRepository, GachaSeriesDataRecord>(
-                GachaSeriesMstModelRepository.Instance, initialLoadData.gachaSeriesList);
+                GachaSeriesMstModelRepository.Instance, initialLoadData.gachaSeriesList, missingMstRecordList);
             var gachaPickupMstModelList = SelectGachaModel<GachaPickupMstModel, GachaPickupMstModelRepository, GachaPickupDataRecord>(
-                GachaPickupMstModelRepository.Instance, initialLoadData.gachaPickupList);
-            return GachaModelFactory.Instance.Create(gachaMstModelList, gachaSeriesMstModelList, gachaPickupMstModelList, initialLoadData.gachaTopNoticeMessage);
+                GachaPickupMstModelRepository.Instance, initialLoadData.gachaPickupList, missingMstRecordList);
+            return GachaModelFactory.Instance.Create(gachaMstModelList, gachaSeriesMstModelList, gachaPickupMstModelList, initialLoadData.gachaTopNoticeMessage, missingMstRecordList);
         }
 
         /// <summary>
@@ -72,10 +90,11 @@
         /// </summary>
         /// <param name="u">各GachaXxxMstModelRepository</param>
         /// <param name="gachaList">GachaXxxDataRecord一覧</param>
+        /// <param name="missingMstRecordList">マスタデータが見つからなかったレコードの追加先</param>
         /// <typeparam name="T">IGachaModel実装クラス</typeparam>
         /// <typeparam name="U">IGachaModelRepository実装クラス</typeparam>
         /// <typeparam name="V">IGachaRecord実装クラス</typeparam>
-        private IEnumerable<T> SelectGachaModel<T, U, V>(U u, V[] gachaList)
+        private IEnumerable<T> SelectGachaModel<T, U, V>(U u, V[] gachaList, List<IGachaRecord> missingMstRecordList)
             where T : IGachaModel
             where U : IGachaRepository
             where V : IGachaRecord
@@ -84,16 +103,25 @@
             // Groups the repository's models by id once, so each record lookup below is a single
             // key access. Several models sharing an id stay together under one key.
             var idModelLookup = u.GetGachaModelList<T>().ToLookup(p => p.GetId());
+            // The HashSet only tells whether a model was seen before. The List is the result and
+            // keeps the order in which the records first refer to each model.
+            var gachaModelList = new List<T>();
             foreach (var record in gachaList) {
-                // FirstOrDefault takes the first model with the record's id. A record whose id has
-                // no model yields default(T), which is added as well, so for a class type the set
-                // can hold one null.
-                var mst = idModelLookup[record.GetId()].FirstOrDefault(); 
-                // The HashSet keeps each model once: if records 7, 7 and 9 map to models A, A and
-                // B, the result is {A, B}. Its enumeration order is not tied to the record order.
-                gachaModelHashSet.Add(mst);
+                var id = record.GetId();
+                // A record whose id has no model adds nothing to the result. It is handed back
+                // through missingMstRecordList instead.
+                if (!idModelLookup.Contains(id)) {
+                    missingMstRecordList.Add(record);
+                    continue;
+                }
+                // First takes the first model with the record's id. Each model is kept once: if
+                // records 7, 7 and 9 map to models A, A and B, the result is A, B in that order.
+                var mst = idModelLookup[id].First();
+                if (gachaModelHashSet.Add(mst)) {
+                    gachaModelList.Add(mst);
+                }
             }
-            return gachaModelHashSet;
+            return gachaModelList;
         }
     }
 }
